The face detection margins come in three standard sets: passport, small ID card and large ID card. Each set can only be fetched through its own separately named method, and nothing reports which set a given group of margins matches. A settings dialog or a caller reading a saved configuration has to compare all four margins by hand to preselect the right choice. It also cannot apply a choice held as a single value. Settings and options should report the standard set their margins match, or report that they are custom. They should also accept a standard set by value. The saved XML format must not change.

Today `FaceDetectionOptions` holds four integer margins. Three static methods hand out fresh instances for the known layouts: `GetPasportFaceDetectionOptions` gives 65, 55, 65, 75, `GetSmallIdCardFaceDetectionOptions` gives 45, 65, 45, 70, and `GetLargeIdCardFaceDetectionOptions` gives 30, 40, 30, 40. `GetDefaultFaceDetectionOptions` repeats the small ID card numbers as literals. Its comment admits that they match the small ID card options, but nothing in the code ties the two together.

The layouts exist only as method names. The options form probably wires one button or menu item to each of them through `SetMargins`. Going the other way is where the gap lies. Nothing answers the question "which layout are these margins?" A form that opens on existing settings cannot tell whether to mark Passport, Small ID card, Large ID card or none of them without copying the twelve numbers. A caller that keeps the choice as one value, for example in a combo box or its own configuration, has to write its own switch over the three methods.

I want one value type that names the layouts, plus a way to go both ways between it and the margins. The type will be an enum, `FaceDetectionPreset`, with `Custom`, `Passport`, `SmallIdCard` and `LargeIdCard`. `Custom` comes first so that a default-initialised value means "no particular preset". That is the honest answer for margins that match none of the layouts.

Going from preset to margins, `FaceDetectionOptions` gets a static `GetFaceDetectionOptions(FaceDetectionPreset)`. It switches to the three existing methods, so the numbers still live in one place each. `Custom` has no margins of its own, and neither does a value cast from an undefined integer, so both throw `ArgumentOutOfRangeException` naming the `preset` parameter. Handing back some arbitrary layout would hide a caller's mistake. The three named methods stay exactly as they are, because the options form calls them and nothing about them is wrong.

Going from margins to preset, `FaceDetectionOptions` gets a read-only `Preset` property. It compares the four margins against each layout in turn through a small private helper, `HasMargins`, and returns `Custom` when none matches. The three layouts differ in every margin, so the order of the checks cannot change the answer. I still check the small ID card first because it is the default and the most likely hit.

I considered overriding `Equals` on `FaceDetectionOptions` and comparing against each layout that way. That changes identity semantics for every user of the class, including anything that keeps options in collections. It would also drag in `GetHashCode`, all to serve one narrow question. A private margin comparison answers the question without touching how instances compare in general.

Serialization is the part I have to be careful about. `FaceDetectionOptions` is written as an element inside `ImageCaptureSettings`, and saved settings files rest on that shape. `XmlSerializer` skips read-only properties, so `Preset` would not be written anyway. I mark it `[XmlIgnore]` regardless, so the intent is explicit and nobody adds a setter later and silently grows the stored format. The enum itself never reaches the XML.

On `ImageCaptureSettings` I add a `FaceDetectionPreset` property, also `[XmlIgnore]`. Its getter returns `FaceDetectionOptions.Preset`. Its setter replaces `FaceDetectionOptions` with a fresh instance from `GetFaceDetectionOptions`. It goes through the existing property setter, so the null handling there still applies, and the settings never share an options object with anyone else. The property name matches its type. C# resolves `FaceDetectionPreset.Custom` inside it the same way the file already resolves `FaceDetectionOptions.GetDefaultFaceDetectionOptions()` inside the `FaceDetectionOptions` property, so that pattern is already at home here.

Setting `Custom` on the settings is a judgement call. It could throw like the static method, or do nothing. A dialog that binds a choice list to this property will offer `Custom` as an entry. Choosing it should mean "keep my own margins", not crash. So the settings setter leaves the margins untouched for `Custom` and only forwards real presets, which means undefined values still throw. One consequence needs a doc comment: after setting `Custom`, the getter may still report `Passport` if the current margins happen to be the passport ones. The getter always describes the margins, not the last assignment. I state that on the property.

The default also moves onto the new vocabulary. I add `FaceDetectionOptions.DefaultPreset`, set to `SmallIdCard`, in the same spirit as the `Default…` constants at the top of `ImageCaptureSettings`. `GetDefaultFaceDetectionOptions` then returns `GetFaceDetectionOptions(DefaultPreset)` instead of repeating the literals. It still returns a new instance with 45, 65, 45, 70 on every call, so the constructor default, the null reset in the settings setter and `Clone` behave as before. The comment above the return is rewritten, since the "values match" remark turns into a plain statement of where they come from.

Two examples. Options built as 65, 55, 65, 75 today give nothing but four numbers. Afterwards `Preset` returns `Passport`, and `new ImageCaptureSettings().FaceDetectionPreset` returns `SmallIdCard`, since the constructor default is 45, 65, 45, 70. Options of 45, 65, 45, 71 differ from the small ID card only in the bottom margin, and `Preset` returns `Custom`. Assigning `FaceDetectionPreset = LargeIdCard` on settings that hold those margins replaces them with 30, 40, 30, 40, and reading the property back gives `LargeIdCard`.

Nothing else changes for existing callers. The device properties, colour handling, `FaceDetectionOptionsSpecified` and `Clone` are untouched. `Clone` copies the options object, and the preset is derived from it, so a clone reports the same preset without any extra code. The example program that reads and writes individual margins keeps working, and its settings now report `Custom` or a preset to match.

Tests should pin down several things. Each of the three presets must round-trip through `GetFaceDetectionOptions` and `Preset`. `GetFaceDetectionOptions(FaceDetectionPreset.Custom)` and an undefined cast value must throw `ArgumentOutOfRangeException`. A fresh `ImageCaptureSettings` must report `SmallIdCard`. Setting `Custom` on the settings must leave all four margins as they were, and changing one margin by one must flip the report to `Custom`. Serialized XML with face detection enabled must contain no element named `Preset` or `FaceDetectionPreset`, so the stored format is proven unchanged.

@@ -377,6 +377,35 @@
         }
 
         /// <summary>
+        /// Gets or sets the face detection preset that the current face detection margins follow.
+        /// </summary>
+        /// <remarks>
+        /// The getter reports the preset whose margins equal the current ones, or
+        /// <see cref="Seagull.Controls.FaceDetectionPreset.Custom"/> when none does. Setting a preset replaces the
+        /// face detection options with a new instance holding its margins. Setting Custom keeps the
+        /// current margins, so the getter may afterwards still report a standard preset.
+        /// The value is not serialized; it is always derived from the margins.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined preset.</exception>
+        [XmlIgnore]
+        public FaceDetectionPreset FaceDetectionPreset
+        {
+            get
+            {
+                return FaceDetectionOptions.Preset;
+            }
+
+            set
+            {
+                // Custom has no margins of its own, so the current ones are left in place.
+                if (value != FaceDetectionPreset.Custom)
+                {
+                    FaceDetectionOptions = FaceDetectionOptions.GetFaceDetectionOptions(value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Specifies whether <see cref="FaceDetectionOptions"/> should be serialized.
         /// </summary>
         [XmlIgnore()]
@@ -612,14 +641,19 @@
         }
 
         /// <summary>
+        /// The preset whose margins are used as the default face detection options.
+        /// </summary>
+        public const FaceDetectionPreset DefaultPreset = FaceDetectionPreset.SmallIdCard;
+
+        /// <summary>
         /// Gets the default face detection options.
         /// </summary>
         /// <returns>The default face detection options instance.</returns>
         public static FaceDetectionOptions GetDefaultFaceDetectionOptions()
         {
             // Returns a new instance on every call, so callers may change it freely. The values
-            // match the small ID card options.
-            return new FaceDetectionOptions(45, 65, 45, 70);
+            // are those of the DefaultPreset, the small ID card options.
+            return GetFaceDetectionOptions(DefaultPreset);
         }
 
         /// <summary>
@@ -650,6 +684,28 @@
         }
 
         /// <summary>
+        /// Gets the face detection options for the specified preset.
+        /// </summary>
+        /// <param name="preset">The preset.</param>
+        /// <returns>A new options instance holding the margins of the preset.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The preset is Custom or not a defined value.</exception>
+        public static FaceDetectionOptions GetFaceDetectionOptions(FaceDetectionPreset preset)
+        {
+            switch (preset)
+            {
+                case FaceDetectionPreset.Passport:
+                    return GetPasportFaceDetectionOptions();
+                case FaceDetectionPreset.SmallIdCard:
+                    return GetSmallIdCardFaceDetectionOptions();
+                case FaceDetectionPreset.LargeIdCard:
+                    return GetLargeIdCardFaceDetectionOptions();
+                default:
+                    // Custom has no margins of its own, and undefined values are rejected too.
+                    throw new ArgumentOutOfRangeException("preset", preset, "The preset has no predefined margins.");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the left margin.
         /// </summary>
         [XmlElement("LeftMargin")]
@@ -689,6 +745,46 @@
             set;
         }
 
+        /// <summary>
+        /// Gets the preset whose margins equal the current ones.
+        /// </summary>
+        /// <value>The matching preset, or <see cref="FaceDetectionPreset.Custom"/> when none matches.</value>
+        [XmlIgnore]
+        public FaceDetectionPreset Preset
+        {
+            get
+            {
+                // The presets differ in every margin, so at most one of them can match.
+                if (HasMargins(GetSmallIdCardFaceDetectionOptions()))
+                {
+                    return FaceDetectionPreset.SmallIdCard;
+                }
+                if (HasMargins(GetPasportFaceDetectionOptions()))
+                {
+                    return FaceDetectionPreset.Passport;
+                }
+                if (HasMargins(GetLargeIdCardFaceDetectionOptions()))
+                {
+                    return FaceDetectionPreset.LargeIdCard;
+                }
+
+                return FaceDetectionPreset.Custom;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether all four margins equal those of the specified options.
+        /// </summary>
+        /// <param name="other">The options to compare with.</param>
+        /// <returns>True if every margin is equal; False otherwise.</returns>
+        private bool HasMargins(FaceDetectionOptions other)
+        {
+            return LeftMargin == other.LeftMargin &&
+                TopMargin == other.TopMargin &&
+                RightMargin == other.RightMargin &&
+                BottomMargin == other.BottomMargin;
+        }
+
         #region ICloneable Members
 
         public object Clone()
@@ -701,4 +797,30 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Identifies a standard set of face detection margins.
+    /// </summary>
+    public enum FaceDetectionPreset
+    {
+        /// <summary>
+        /// Margins that match none of the standard presets.
+        /// </summary>
+        Custom,
+
+        /// <summary>
+        /// Margins for the passport photo.
+        /// </summary>
+        Passport,
+
+        /// <summary>
+        /// Margins for the small ID card.
+        /// </summary>
+        SmallIdCard,
+
+        /// <summary>
+        /// Margins for the large ID card.
+        /// </summary>
+        LargeIdCard
+    }
 }
